The menu loader carries the same file-reading routine twice, once for the main menu and once for each satellite, with its own stream handling, parser setup, XmlException handling and warning each time. The rule that a menu must contain exactly one testmenu element is likewise written out twice while includes are resolved. Any adjustment to either has to be made in two places and can easily drift apart. Please simplify this so each rule lives in one place. Loaded documents, satellite keys, warning texts and failure behaviour must all stay exactly as they are today.

LoadDocument reads XML from disk in two places. The main menu is opened with File.Open for shared reading, loaded into an XmlDocument whose XmlResolver is null, and guarded by a catch for XmlException that writes a warning, sets satDocs to null and returns null. The satellite loop does all of this again with its own stream, its own document and its own catch. The two versions differ only in which path they open and in what happens after a successful load.

The cost is in upkeep rather than in a wrong result. The share mode, the null resolver and the warning text are decisions about how a menu file is read, and each is now made twice. Someone who changes one of them has to notice the other, and nothing in the code points from the first to the second. The satellite version is also hard to read, because storing the document under its key sits inside the try block, between the parse and the catch.

One detail must survive the merge. When a satellite is malformed, the warning is formatted with filePath, the main file, and not with the satellite's own name. The comment in that catch says so outright. It may look like a slip, but the request is for the same texts as today, so I treat it as fixed behaviour. A shared reader that simply reported the path it opened would quietly change that message.

So the shared method, ParseXmlFile, takes two paths: the one to open and the one to name in the warning. For the main menu both arguments are filePath. For a satellite the first is fileInfo2.FullName and the second is filePath. It returns the parsed document, or null once it has logged. I considered leaving the logging to the callers, which would save the second parameter, but then the format string would still exist twice, and that is part of what I want to be rid of.

Setting satDocs stays with LoadDocument, since it is that method's out parameter and the reader has no business knowing about it. Both call sites test for null, set satDocs to null and return null. That is still a small repetition, but it is control flow belonging to the method with the out parameter, and hiding it would obscure more than it saves. The comment about one malformed satellite discarding the whole result remains true, so it stays beside that exit.

Take menu.xml, which parses, with a broken menu.de.xml next to it. Today the main document loads, the loop opens the satellite, Load throws XmlException, and the warning reads "TestMenu load error: File: menu.xml, the xml was not valid." if that is how the path was given. Then satDocs becomes null and null is returned. With the shared reader, the same exception is caught inside ParseXmlFile, the same sentence is built from menuPath, and the loop returns null with satDocs cleared.

If menu.de.xml is sound instead, the present loop splits its name on the dot, takes the element at index 1, which is "de", and adds the document under that key. The new loop does the same after the null test. The only shift is that the satellite's stream is already closed when the key is stored. The document is fully loaded by then and the key comes from the file name, so nothing depends on the stream still being open.

Exceptions other than XmlException need a thought as well. Today the catch is narrow: a failure in File.Open is outside the try and propagates, and an ArgumentException from satDocs.Add, should two satellites yield the same key, is not caught either. ParseXmlFile keeps the open outside its try and catches only XmlException, and the Add sits in the loop with no handler around it. Both kinds of failure therefore reach the caller just as they do now.

The second repetition is in ResolveIncludes. At the top it asks for the testmenu elements, returns unless the count is exactly one, and then casts the first to XmlElement to look for includefile elements. For an included document it asks the same question, puts xmlElement in list when the count is not one, and otherwise walks the children of the first match. It is one rule with two reactions, spelled out through two node lists that serve no other purpose in those lines.

GetOnlyTestMenu states that rule once and returns the element, or null when there is none or more than one. A document with two testmenu elements has a count of 2, so the top-level check returns early today; with the helper it gets null and returns early too. An included document with none has a count of 0 and lands in list either way. The cast is safe because GetElementsByTagName only yields elements. I leave the reactions where they are, since they really do differ.

I keep the enclosing structure of the include loop as it is. Flattening it would mean reindenting a good deal of code that has no part in either repetition, and would make it harder to check that behaviour holds. Both helpers are private and static, since neither touches instance state, and they sit after ResolveIncludes, just ahead of the fields. The signatures of LoadDocument and ResolveIncludes do not move. SatelliteMenuDiffer constructs the loader and calls Load with an out argument, and that call needs no change.

Tests should pin the behaviour that a careless merge would break. A valid menu with a malformed satellite should fail to load, with the warning naming the main file. A valid menu.de.xml should appear under "de". With links followed, an included file holding two testmenu elements should be treated the same as one holding none, and a top-level menu with two should have its includes left alone. These cases ought to pass both before and after the change, which is the point of them.

@@ -38,8 +38,6 @@
 
 	private XmlDocument LoadDocument(string filePath, out Dictionary<string, XmlDocument> satDocs)
 	{
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
 		if (!File.Exists(filePath))
 		{
 			filePath = Path.Combine(this.baseDirectory, filePath);
@@ -50,18 +48,11 @@
 			satDocs = null;
 			return null;
 		}
-		using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-		{
-			try
-			{
-				xmlDocument.Load(fileStream);
-			}
-			catch (XmlException)
-			{
-				Log.Write(TraceLevel.Warning, string.Format("TestMenu load error: File: {0}, the xml was not valid.", filePath));
-				satDocs = null;
-				return null;
-			}
+		XmlDocument xmlDocument = TestMenuLoader.ParseXmlFile(filePath, filePath);
+		if (xmlDocument == null)
+		{
+			satDocs = null;
+			return null;
 		}
 		satDocs = new Dictionary<string, XmlDocument>();
 		FileInfo fileInfo = new FileInfo(filePath);
@@ -70,27 +61,15 @@
 		FileInfo[] files = fileInfo.Directory.GetFiles(fileInfo.Name.Replace(".", ".*."));
 		foreach (FileInfo fileInfo2 in files)
 		{
-			using (FileStream fileStream2 = File.Open(fileInfo2.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				XmlDocument xmlDocument2 = new XmlDocument();
-				xmlDocument2.XmlResolver = null;
-				try
-				{
-					xmlDocument2.Load(fileStream2);
-					satDocs.Add(fileInfo2.Name.Split(new char[]
-					{
-						'.'
-					})[1], xmlDocument2);
-				}
-				catch (XmlException)
-				{
-					Log.Write(TraceLevel.Warning, string.Format("TestMenu load error: File: {0}, the xml was not valid.", filePath));
-					// One malformed satellite discards the whole result, including the main
-					// document that already loaded, and the warning names the main file.
-					satDocs = null;
-					return null;
-				}
-			}
+			XmlDocument xmlDocument2 = TestMenuLoader.ParseXmlFile(fileInfo2.FullName, filePath);
+			if (xmlDocument2 == null)
+			{
+				// One malformed satellite discards the whole result, including the main
+				// document that already loaded, and the warning names the main file.
+				satDocs = null;
+				return null;
+			}
+			satDocs.Add(fileInfo2.Name.Split('.')[1], xmlDocument2);
 		}
 		return xmlDocument;
 	}
@@ -100,12 +79,12 @@
 		Dictionary<XmlNode, XmlElement> dictionary = new Dictionary<XmlNode, XmlElement>();
 		List<XmlElement> list = new List<XmlElement>();
 		List<Dictionary<string, XmlDocument>> list2 = new List<Dictionary<string, XmlDocument>>();
-		XmlNodeList elementsByTagName = testMenuXmlDocument.GetElementsByTagName("testmenu");
-		if (elementsByTagName.Count != 1)
+		XmlElement testMenu = TestMenuLoader.GetOnlyTestMenu(testMenuXmlDocument);
+		if (testMenu == null)
 		{
 			return;
 		}
-		XmlNodeList elementsByTagName2 = ((XmlElement)elementsByTagName[0]).GetElementsByTagName("includefile");
+		XmlNodeList elementsByTagName2 = testMenu.GetElementsByTagName("includefile");
 		IEnumerator enumerator = elementsByTagName2.GetEnumerator();
 		try
 		{
@@ -120,14 +99,14 @@
 				}
 				else
 				{
-					XmlNodeList elementsByTagName3 = xmlDocument.GetElementsByTagName("testmenu");
-					if (elementsByTagName3.Count != 1)
+					XmlElement includedTestMenu = TestMenuLoader.GetOnlyTestMenu(xmlDocument);
+					if (includedTestMenu == null)
 					{
 						list.Add(xmlElement);
 					}
 					else
 					{
-						foreach (object obj in elementsByTagName3[0].ChildNodes)
+						foreach (object obj in includedTestMenu.ChildNodes)
 						{
 							XmlNode xmlNode = (XmlNode)obj;
 							if (xmlNode.Name == "menuitem")
@@ -201,6 +180,34 @@
 		}
 	}
 
+	// Returns null when the file at path is not valid xml. The warning names menuPath, the main
+	// menu file, which differs from path when a satellite is read.
+	private static XmlDocument ParseXmlFile(string path, string menuPath)
+	{
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+		{
+			try
+			{
+				xmlDocument.Load(fileStream);
+			}
+			catch (XmlException)
+			{
+				Log.Write(TraceLevel.Warning, string.Format("TestMenu load error: File: {0}, the xml was not valid.", menuPath));
+				return null;
+			}
+		}
+		return xmlDocument;
+	}
+
+	// Returns null unless the document holds exactly one testmenu element.
+	private static XmlElement GetOnlyTestMenu(XmlDocument xmlDocument)
+	{
+		XmlNodeList testMenus = xmlDocument.GetElementsByTagName("testmenu");
+		return testMenus.Count == 1 ? (XmlElement)testMenus[0] : null;
+	}
+
 	private readonly bool followFileLinks;
 
 	private string baseDirectory;
